When the preview server returns an image whose index does not match any position in the batch that was requested, the whole preview sequence fails and the remaining thumbnails are lost. Such an image should be left out, while all correctly indexed images still reach the timeline.

For an item with several samples, LoadMultiple asks for image sets in batches of ten and recovers each image's time with posList[preview.ImageSetIndex]. That index comes from the server's answer and is used unchecked. If it is negative, or equal to or above the batch length, the lookup throws inside the Select. The exception becomes an error of the merged sequence, so one stray image ends the previews of every batch, including those still on their way. After rewrapping, the user probably sees a generic index message that says nothing about previews.

An image with such an index has no time, so it cannot be placed on the timeline. I considered clamping the index to the nearest valid one, but that would show a picture at a moment it may not belong to, possibly beside the right one. Catching the exception around the batch would still lose the images that follow the stray one. Filtering before the Select drops only the image that cannot be placed. I put the check in a small predicate, IsInBatch, which compares against the captured batch's own count, because the last batch can be shorter than ten.

Take a batch of five positions, the last at 10 seconds. An image with index 4 gets Position 10 s today and still does. An image with index 5 makes posList[5] throw today and the sequence ends with an error; with the filter it is skipped and indices 0 to 4 all arrive. An index of -1 goes the same way.

The cost is that a server that numbers every image wrongly now yields an empty, successfully completed sequence instead of an error. I accept that, since genuine request failures still travel as errors, and I state the omission in the header comment. The skipped image's stream is not disposed here. A test should feed a short batch with indices -1, 0, the last valid one and the count itself, and expect exactly two images at the right times, followed by normal completion.

@@ -2,7 +2,8 @@
  * Turns a media item into a stream of preview images for the timeline control. LoadPreviews builds
  * a per-call request and works out sample times from the duration and rate. With samples it goes
  * to LoadMultiple, which sends them to the shared client in batches of ten as image-set snapshot
- * requests and maps each returned image back to its time; with none, LoadSingle produces one image
+ * requests and maps each returned image back to its time, leaving out any image whose index lies
+ * outside its batch; with none, LoadSingle produces one image
  * for the whole item. Client results pass through replay subjects so late subscribers still see
  * every item, and any error is rewrapped with a readable message.
  */
@@ -258,6 +259,9 @@
                 // ImageSetIndex counts within this batch, not the whole list, which is why the
                 // batch list is captured to recover each image's time.
                 return LoadPreviewsFromPositions(request.PayloadUri, request.Width, request.Height, request.Duration, posList)
+                    // An index outside the batch would throw in the lookup below and end the
+                    // previews of all batches, so only that image is left out.
+                    .Where(preview => IsInBatch(preview, posList))
                     .Select(preview => new PreviewImage(preview.SelfLink, preview.ImageStream)
                     {
                         Position = TimeSpan.FromSeconds(posList[preview.ImageSetIndex].AbsolutePosition),
@@ -268,6 +272,16 @@
 		    
         }
 
+		/// <summary>
+		/// Tells whether the index the server gave the image names one of the positions it was
+		/// requested with. The last batch may be shorter than the others, so the batch's own
+		/// count is the limit.
+		/// </summary>
+		private static bool IsInBatch(Preview preview, ICollection<JumpPosition> batch)
+		{
+			return preview.ImageSetIndex >= 0 && preview.ImageSetIndex < batch.Count;
+		}
+
 		private IObservable<Preview> LoadPreviewsFromPositions(Uri payloadUri, int width, int height, TimeSpan duration, ICollection<JumpPosition> positions)
 		{
 			if (payloadUri == null)
